Followers trail their owner in a crude way. The pull toward the owner counts height differences, so the hop a follower does when it changes hands can pull it down or push it past the release distance. The catch-up speed has no upper limit. A follower that enters the owner's inner ring keeps whatever velocity it arrived with. It also snaps to the owner's heading in a single frame. None of this can be tuned without editing code. Followers should be pulled across the ground only, at a bounded speed, should brake and turn smoothly near their owner, and designers should be able to set these values in the inspector.

A follower that is stolen again in the middle of a hop should not end up with two height tweens fighting each other.

Today `CheckPos` takes the full three-dimensional offset from the follower to `Master.transform.position`, sets `_dis` to its magnitude, and branches on it. Above 5 the follower is released through `RemoveMaster`. Above `Master.Size / 2` the velocity becomes `_dir * 3f` and the rotation snaps to `Master.RoleTran.eulerAngles.y`. Otherwise only the snap happens. The numbers 5, 3, 150 and 1 are all literals, so any tuning means changing code.

The first weakness is that `_dir` keeps its y component. When a follower changes hands, `Devour` calls `Jump`, which tweens the transform up to 0.5 and back. Mid-hop, with the owner at y 0, `_dir.y` is -0.5, and the pull writes a vertical velocity of -1.5 into the rigidbody. That works against the tween. The same y component also counts toward the release check. A follower 4.9 units away across the ground with a vertical gap of 1.2 gives a distance of the square root of 24.01 + 1.44, about 5.04. It is dropped even though, seen from above, it is inside the radius. The game plays on the ground plane, so I flatten `_dir` before taking its magnitude. The follower's own vertical velocity is carried into the new velocity, so gravity and the hop keep control of height.

The second weakness is that the pull is proportional with no cap. Just inside the release radius, at 4.9 units, it sets 14.7. A follower that lags behind a fast owner is flung at a speed that grows with the lag. I clamp the pull with `Vector3.ClampMagnitude` to a maximum. I set the default to 12, the speed the existing comment gives for a follower 4 units away. The documented example stays true: 4 times 3 is 12, and the clamp leaves it alone. A follower at 4.8 units drops from 14.4 to 12. I could have reached a similar effect by lowering the gain, but that slows the close-range catch-up too. That is where the proportional pull already works well.

The third weakness is the inner ring. Once `_dis` drops to `Master.Size / 2` or below, nothing in `CheckPos` touches the velocity. A follower that crossed the threshold at 1.05 units, with a `Size` of 2, still carries about 3.15 units per second. It glides on until physics or another body stops it, and it often overshoots the owner. I brake the horizontal velocity there by a factor of `1 - StopDamping * Time.deltaTime`, clamped to between 0 and 1. With the default of 10 and a frame of 0.02 seconds, each frame keeps 0.8 of the speed: 3.15, then 2.52, then about 2.02. The vertical part is left alone for the same reason as above. `CheckPos` runs from the owner's `Update`, so `Time.deltaTime` is the right step. I chose braking over zeroing the velocity outright, because zeroing gives a visible hard stop each time the follower crosses the ring boundary.

The fourth weakness is the instant turn. Both branches write the owner's heading directly, so a follower flips 180 degrees in one frame whenever its owner reverses. I use `Mathf.MoveTowardsAngle` with a rate in degrees per second. It handles the wrap at 360 and never overshoots the target. A rate of 0 or less keeps the old snap, so anyone who prefers the current feel can still have it from the inspector. Turning now happens once after the move branch, not twice in duplicated lines.

For tuning I expose public fields on the component: release distance, follow gain, maximum speed, stop damping, turn speed, and the free and owned masses. This matches how `Master` is already a public field on the same class, and it avoids a new asset type or settings object for a handful of floats. The defaults are the current literals: 5, 3, 150 and 1. Release distance, gain, free mass and owned mass behave as before. The cap, the braking, the gradual turn and the flattening to the ground plane are the intended differences. `OnValidate` keeps the values sane when they are typed in. Distances, gains, speed and damping never go negative, and the masses stay slightly above zero, because a rigidbody cannot take a mass of zero. Turn speed is not clamped, because a value of 0 or less deliberately means snap.

The masses live in three places today: `Awake`, `RemoveMaster` and `Devour`. The literal 150 is written twice. Moving them to `FreeMass` and `OwnedMass` keeps the free and released states in step when a designer changes the value. The comment in `Devour` names the numbers, so it has to change to name the fields with their defaults.

I split the new `CheckPos` into small private helpers: one for the pull, one for braking, one for turning. The branch in `CheckPos` then reads as the policy and the helpers hold the arithmetic. The branch structure stays as it is: release, else pull, else brake. `Master.Size / 2` is kept exactly as written, so whatever type `Size` has, the threshold is unchanged. After `RemoveMaster` I return at once, because `Master` is null from then on and the turn helper reads `Master.RoleTran`. The old code avoided this through its else chain, and the early return keeps that guarantee explicit.

The hop needs a small fix of its own. `Jump` starts a `DOMoveY` to 0.5 with a follow-up to 0 each time it is called. A follower stolen twice within 0.4 seconds then runs two chains at once, and the earlier one's completion can pull it down while the later one is still rising. Calling `transform.DOKill()` first, from the DOTween library the class already uses, drops the old chain. The same call in `OnDestroy` stops tweens from touching a transform that `GameInit` has just destroyed on `GameClearEvent`.

Some things stay as they are. `RemoveMaster` still clears `Master`, zeroes the velocity, restores the free material and reparents to `NPCParentTran[0]`. The only difference there is that the mass comes from the field. `Draw` and the scoring in `Devour` are not part of this work. Callers build `ListNPC` themselves and call `Draw` and `RemoveMaster` as before, and none of those signatures change. The tests that call `RemoveMaster` and then assert `Master` is null still hold. So does the assertion that a devoured follower's `Master` is the player who took it.

One edge case is a follower standing exactly on its owner. The flattened `_dir` is zero, `_dis` is zero, and the brake branch runs, so nothing divides by the distance. Another is a `MaxFollowSpeed` of 0. `ClampMagnitude` then gives a zero ground velocity and the follower only drifts under its vertical velocity. That is odd but harmless, and it is what the value asks for. A third is an owner who is much taller or lower than the follower. That gap no longer affects release at all, which is the point of measuring across the ground.

A test should pin down several cases. First, release depends on ground distance: a follower 4.9 units away horizontally and 1.2 higher keeps its master, and one 5.1 units away horizontally loses it. Second, at 4 units the horizontal speed is 12 and at 4.8 units it is still 12. Third, the vertical velocity is the one the rigidbody had before the call. Fourth, inside the ring the horizontal speed shrinks each call instead of staying fixed. Fifth, with `TurnSpeed` at 0 the heading equals the owner's after one call, which is the old behaviour.

@@ -20,11 +20,25 @@
     private Vector3 _dir;
     private float _dis;
 
+    [Header("Follow")]
+    // Distance across the ground beyond which the follower is released.
+    public float ReleaseDistance = 5f;
+    // Catch-up velocity per unit of offset, and the speed it may never exceed.
+    public float FollowGain = 3f;
+    public float MaxFollowSpeed = 12f;
+    // How quickly a follower close to its owner sheds its ground speed, per second.
+    public float StopDamping = 10f;
+    // Degrees per second it turns to its owner's heading; 0 or less snaps at once.
+    public float TurnSpeed = 720f;
+    // Mass while free and while owned; owned followers push other bodies far less.
+    public float FreeMass = 150f;
+    public float OwnedMass = 1f;
+
     private void Awake()
     {
         mRigidbody = GetComponent<Rigidbody>();
         transform.SetEulerAnglesY(Random.Range(0, 360));
-        mRigidbody.mass = 150f;
+        mRigidbody.mass = FreeMass;
     }
 
     private void OnEnable()
@@ -39,31 +53,77 @@
     {
         Destroy(gameObject);
     }
+    private void OnDestroy()
+    {
+        // A hop still running must not touch a destroyed transform.
+        transform.DOKill();
+    }
+    private void OnValidate()
+    {
+        ReleaseDistance = Mathf.Max(0f, ReleaseDistance);
+        FollowGain = Mathf.Max(0f, FollowGain);
+        MaxFollowSpeed = Mathf.Max(0f, MaxFollowSpeed);
+        StopDamping = Mathf.Max(0f, StopDamping);
+        FreeMass = Mathf.Max(0.0001f, FreeMass);
+        OwnedMass = Mathf.Max(0.0001f, OwnedMass);
+    }
 
     public void CheckPos()
     {
-        if (Master != null)
-        {
-            _dir = Master.transform.position - transform.position;
-            _dis = _dir.magnitude;
-            // Beyond 5 units the follower is released. Beyond half the owner's size it gets a
-            // velocity of its offset times 3, so one 4 units away moves at 12 and slows as it
-            // closes in. Nearer than that, it only turns to the owner's heading.
-            if (_dis > 5)
-            {
-                RemoveMaster();
-            }
-            else if (_dis > Master.Size / 2)
-            {
-                mRigidbody.velocity = _dir * 3f;
-                transform.SetEulerAnglesY(Master.RoleTran.eulerAngles.y);
-            }
-            else {
-                transform.SetEulerAnglesY(Master.RoleTran.eulerAngles.y);
-            }
-        }
-
-
+        if (Master == null)
+        {
+            return;
+        }
+
+        // Only the offset across the ground counts: the hop on handover and any height
+        // difference between owner and follower neither release it nor drag it up or down.
+        _dir = Master.transform.position - transform.position;
+        _dir.y = 0f;
+        _dis = _dir.magnitude;
+
+        // Beyond ReleaseDistance the follower is released. Beyond half the owner's size it is
+        // pulled along at FollowGain times its offset, capped at MaxFollowSpeed, so with the
+        // defaults one 4 units away moves at 12 and slows as it closes in. Nearer than that it
+        // brakes. Either way it turns towards the owner's heading at TurnSpeed.
+        if (_dis > ReleaseDistance)
+        {
+            RemoveMaster();
+            return;
+        }
+
+        if (_dis > Master.Size / 2)
+        {
+            FollowOwner();
+        }
+        else
+        {
+            Brake();
+        }
+        TurnTowardsOwner();
+    }
+    private void FollowOwner()
+    {
+        Vector3 lPull = Vector3.ClampMagnitude(_dir * FollowGain, MaxFollowSpeed);
+        lPull.y = mRigidbody.velocity.y;
+        mRigidbody.velocity = lPull;
+    }
+    private void Brake()
+    {
+        Vector3 lVelocity = mRigidbody.velocity;
+        float lKeep = Mathf.Clamp01(1f - StopDamping * Time.deltaTime);
+        lVelocity.x *= lKeep;
+        lVelocity.z *= lKeep;
+        mRigidbody.velocity = lVelocity;
+    }
+    private void TurnTowardsOwner()
+    {
+        float lTarget = Master.RoleTran.eulerAngles.y;
+        if (TurnSpeed <= 0f)
+        {
+            transform.SetEulerAnglesY(lTarget);
+            return;
+        }
+        transform.SetEulerAnglesY(Mathf.MoveTowardsAngle(transform.eulerAngles.y, lTarget, TurnSpeed * Time.deltaTime));
     }
     public void RemoveMaster()
     {
@@ -75,7 +135,7 @@
         mRigidbody.velocity = Vector3.zero;
         GetComponent<MeshRenderer>().material = GameCtrl.instance.NpcMaterial;
         transform.SetParent(GameCtrl.instance.NPCParentTran[0]);
-        mRigidbody.mass = 150f;
+        mRigidbody.mass = FreeMass;
     }
     public void Draw(Player _p)
     {
@@ -100,8 +160,9 @@
     }
     public void Devour(Player _p)
     {
-        // Owned followers weigh 1, against 150 when free, so they push other bodies far less.
-        mRigidbody.mass = 1;
+        // Owned followers weigh OwnedMass (1 by default), against FreeMass (150) when free, so
+        // they push other bodies far less.
+        mRigidbody.mass = OwnedMass;
         if (Master != null)
         {
             Jump();
@@ -143,6 +204,9 @@
 
     public void Jump()
     {
+        // A follower stolen again mid-hop drops the old hop first, so two tweens never fight
+        // over its height.
+        transform.DOKill();
         transform.DOMoveY(.5f, .2f).OnComplete(() =>
         {
             transform.DOMoveY(0, .2f);
